Freehand contours do not follow the stroke the user draws. While drawing, each segment is stored only once its fit error has gone over the drawing tolerance, and the stored curve is the very one that failed, so sharp turns come out rounded. When the button is released, a short remainder of the stroke is dropped and the contour stops before the end of the line. Profiles and free structures should both keep every segment within tolerance wherever a fitting curve was found, and should reach the last sampled point. A brief press that yields no segment must still create nothing.

The weakness sits in how DibujandoPerfil decides what to store. After each accepted sample it refits one Bezier curve over the whole current run in _contourTempPoints, and when accuracy is greater than treshold it appends the second, third and fourth points to _bezOri. Those three points come from the fit that has just been measured, so every segment stored during a move is, by the condition itself, one whose error is over the tolerance.

The comment above that condition says the last good curve is appended. That is the sensible intention, but the code keeps no such curve: the out variables are overwritten on each call, and by the time the test succeeds they describe the failed fit. The tolerance therefore works as a trigger and never as a limit on what ends up in the contour.

There is a second loss at the other end of the stroke. Both TerminaEstructuraLibre and TerminaPerfil refit the leftover samples only when _contourTempPoints.Count is greater than 4. With two, three or four samples waiting, nothing is appended, so a contour that already has segments stops at the last stored one, short of where the user let go. The comment in the first of them claims that this step keeps the tail, which is only true for longer tails.

The two problems have to be solved together. If I store the previous curve instead of the failed one, the newest sample is not covered by it and has to open the next run along with the end of the stored segment. A release right after that would leave two samples pending, and the present ending would throw them away. Correcting only the first part would make the dropped tail more frequent.

For the first part I remember the last curve that stayed within tolerance in a field, _ultimoTramoValido, holding its three points. When the next fit goes over treshold, that remembered curve is what I append. The obvious alternative is to drop the last sample from the run and fit again at that moment, but that repeats a calculation already done on the previous move and needs the sample list to be shortened and restored. Remembering three points is simpler and gives the same curve.

The remembered curve must never be out of date. I take it into a local and clear the field before calling BestBezier, and set the field again only when accuracy is above -1 and not over treshold. The ending code already treats -1 as a failed fit, so I follow the same reading here. If the call throws, the catch block drops out of the handler with the field empty, and a later move cannot store a curve that skips samples in between.

An empty field when the tolerance is exceeded is then a real case: a run whose very first usable fit is already too poor, or one that follows a failed fit. There I fall back to the curve just calculated, which is what happens today. It is not ideal, but it covers the whole run and avoids a gap, and nothing better is available at that point without a different fitting routine.

After storing a segment, the new run has to begin where that segment ends. I add the third stored point to _contourTempPoints and then refPoint, unless they are equal. In the fallback case the fitted curve probably ends on refPoint itself, and the comparison keeps the same point from entering twice. This relies on ClearEllipses emptying the sample list, which the present restart with a single Add of refPoint also probably relies on. The last element is still refPoint, so the minimum distance test on the next move measures from the same place as before.

The field also has to be empty when a stroke begins, or a stroke abandoned halfway could hand its last curve to the next one. I clear it in DiapocanvasMouseLeftButtonDown, in both branches that enter a drawing state, just before ComienzaPerfil. Clearing it at the end of a stroke would be less reliable, because it would depend on every stroke finishing through the two ending methods.

For the ending I move the shared step into one method, CerrarTrazo, because the two copies do exactly the same thing and must not drift apart. Tails of more than four samples are still refitted as they are now. If that does not apply or finds no curve, and a segment already exists, each pending sample is joined to the next with a straight Bezier segment whose control points lie at one third and two thirds of the way. I prefer this to fitting a cubic to two or three points, since the existing limit of four probably exists because such fits are unreliable.

The requirement that a segment already exists matters. Today a press with a handful of samples and no stored segment leaves _PerfilDibujado unset by these lines, and the ending methods create nothing. CerrarTrazo returns early in that situation, so an accidental click with a slight drag does not turn into a structure. Only a stroke that is already a contour gets its short tail.

Take a treshold of 3 and a stroke along the x axis from (0,0) to (60,0), followed by a sharp turn to (60,30) and then (60,60), where the button is released. Suppose the fit holds along the axis and gives an error of 5 once (60,30) joins the run. Today that curve with error 5 is stored, cutting the corner at (60,0) and probably ending at (60,30). The pending samples are then (60,30) and (60,60), the count is 2, and the contour ends 30 units early.

With the change, the curve stored is the one that fitted up to (60,0), and the next run starts with (60,0) and (60,30). Assuming the straight run of three samples stays within tolerance, the release finds a count of 3 and appends (60,10), (60,20), (60,30) and then (60,40), (60,50), (60,60). The corner stays where it was drawn and the contour reaches the release point. A press with three samples and no stored segment still adds nothing under both versions.

What a user will notice is that contours hug the stroke more closely and may contain a few more segments near corners and at the end, so there can be more anchor points to adjust. TerminaPerfil and TerminaEstructuraLibre keep their signatures, and the code that calls them without arguments continues to work. A test should pin down that a stored segment ends before the sample that broke the tolerance when a good curve existed, that two to four pending samples after a stored segment reach the last sample, that a tail of five or more is still fitted as one curve, and that a stroke without segments appends nothing.

@@ -35,6 +35,10 @@
 {
     public partial class CephalometryControlador : BaseControlador
     {
+        // Second, third and fourth control points of the last curve that fitted the whole current
+        // run of samples within tolerance, or null if there is none.
+        private Point[] _ultimoTramoValido;
+
         private void Diapocanvas_MouseMove(object sender, MouseEventArgs e)
         {
             // Moves only draw while the top of _statesStack is a drawing state. Otherwise Handled
@@ -58,6 +62,8 @@
                     // The state is switched before ComienzaPerfil runs, so the drawing state is
                     // already on top of the stack for the moves that follow.
                     ChangeState(States.DibujandoPerfil);
+                    // A curve left over from an abandoned stroke must not reach this one.
+                    _ultimoTramoValido = null;
                     ComienzaPerfil();
                     e.Handled = true;
                 }
@@ -66,6 +72,7 @@
                     // A free structure uses the same stroke start as a profile. It differs only in
                     // the state entered, which later decides how the stroke is finished.
                     ChangeState(States.DibujandoEstructuraLibre);
+                    _ultimoTramoValido = null;
                     ComienzaPerfil();
                     e.Handled = true;
                 }
@@ -101,20 +108,28 @@
                 if (accuracy > DistanciaMinimaEntrePuntos)
                 {
                     AddEllipse(refPoint);
+                    // The curve that fitted the run before this sample is set aside. The field
+                    // stays null if the fit below throws or finds no curve, so a curve that skips
+                    // samples is never committed later.
+                    Point[] tramo = _ultimoTramoValido;
+                    _ultimoTramoValido = null;
+
                     // The same variable is reused for the Bezier fit error over the current run of
                     // temporary points.
                     accuracy = StaticBezier.BestBezier(_contourTempPoints, out firstBezierPoint,
                                                        out secondBezierPoint,
                                                        out thirdBezierPoint, out fourthBezierPoint);
+                    var tramoActual = new[] {secondBezierPoint, thirdBezierPoint, fourthBezierPoint};
 
                     // The segment is only committed once a single curve no longer fits the run
                     // well enough. The last good curve's three control points are then appended to
-                    // _bezOri, which already holds the earlier segments.
+                    // _bezOri, which already holds the earlier segments. Without a good curve, the
+                    // current one is used so that the path has no gap.
                     if (accuracy > treshold)
                     {
-                        _bezOri.Points.Add(secondBezierPoint);
-                        _bezOri.Points.Add(thirdBezierPoint);
-                        _bezOri.Points.Add(fourthBezierPoint);
+                        if (tramo == null)
+                            tramo = tramoActual;
+                        AgregarTramo(tramo);
 
                         // The figure is rebuilt from scratch with the accumulated _bezOri, so the
                         // on-screen path always shows every committed segment.
@@ -127,11 +142,21 @@
                         _patOri.StrokeThickness = StructureEntity.GetDefaultContourThickness;
 
                         ClearEllipses();
-                        // refPoint is added to the temporary points after the ellipses are
-                        // cleared. _PerfilDibujado then tells the Termina methods that at least
-                        // one segment exists.
-                        _contourTempPoints.Add(refPoint);
+                        // After the ellipses are cleared, the next run starts where the committed
+                        // segment ends, followed by the sample that segment does not cover.
+                        // _PerfilDibujado then tells the Termina methods that at least one segment
+                        // exists.
+                        Point finTramo = tramo[2];
+                        _contourTempPoints.Add(finTramo);
+                        if (finTramo != refPoint)
+                            _contourTempPoints.Add(refPoint);
                         _PerfilDibujado = true;
+                    }
+                    else if (accuracy > -1)
+                    {
+                        // This curve covers every sample of the run within tolerance, so it is the
+                        // one to commit if the next sample breaks the fit.
+                        _ultimoTramoValido = tramoActual;
                     }
                 }
             }
@@ -550,25 +575,52 @@
                 true);
         }
 
-        private void TerminaEstructuraLibre()
-        {
-            Point firstBezierPoint, secondBezierPoint;
-            var thirdBezierPoint = new Point();
-            var fourthBezierPoint = new Point();
-
+        private void AgregarTramo(Point[] tramo)
+        {
+            // A segment is stored as its two control points and its end point. Its start is the
+            // end of the previous segment, or the start point of the figure.
+            foreach (Point punto in tramo)
+            {
+                _bezOri.Points.Add(punto);
+            }
+        }
+
+        private void CerrarTrazo()
+        {
             // On release, the leftover samples since the last committed segment are fitted once
-            // more if there are more than four. This keeps the tail of the stroke.
+            // more if there are more than four.
             if (_contourTempPoints.Count > 4)
             {
+                Point firstBezierPoint, secondBezierPoint, thirdBezierPoint, fourthBezierPoint;
                 if (StaticBezier.BestBezier(_contourTempPoints, out firstBezierPoint, out secondBezierPoint,
                                             out thirdBezierPoint, out fourthBezierPoint) > -1)
                 {
-                    _bezOri.Points.Add(secondBezierPoint);
-                    _bezOri.Points.Add(thirdBezierPoint);
-                    _bezOri.Points.Add(fourthBezierPoint);
+                    AgregarTramo(new[] {secondBezierPoint, thirdBezierPoint, fourthBezierPoint});
                     _PerfilDibujado = true;
-                }
-            }
+                    return;
+                }
+            }
+
+            // A few samples with no committed segment are a click rather than a stroke, so they
+            // do not produce a contour.
+            if (!_PerfilDibujado)
+                return;
+
+            // A short tail is joined sample by sample with straight segments, so the contour
+            // reaches the last sampled point. The control points lie at one and two thirds.
+            for (int i = 1; i < _contourTempPoints.Count; i++)
+            {
+                Point desde = _contourTempPoints[i - 1];
+                Point hasta = _contourTempPoints[i];
+                Vector tercio = (hasta - desde)/3;
+                AgregarTramo(new[] {desde + tercio, hasta - tercio, hasta});
+            }
+        }
+
+        private void TerminaEstructuraLibre()
+        {
+            // The pending samples are added to the path before it is turned into a structure.
+            CerrarTrazo();
 
             // If not a single segment was produced, no structure is created, but the temporary
             // path and ellipses are still removed below.
@@ -603,21 +655,8 @@
 
         private void TerminaPerfil()
         {
-            Point firstBezierPoint, secondBezierPoint;
-            var thirdBezierPoint = new Point();
-            var fourthBezierPoint = new Point();
-
-            if (_contourTempPoints.Count > 4)
-            {
-                if (StaticBezier.BestBezier(_contourTempPoints, out firstBezierPoint, out secondBezierPoint,
-                                        out thirdBezierPoint, out fourthBezierPoint) > -1)
-                {
-                    _bezOri.Points.Add(secondBezierPoint);
-                    _bezOri.Points.Add(thirdBezierPoint);
-                    _bezOri.Points.Add(fourthBezierPoint);
-                    _PerfilDibujado = true;
-                }
-            }
+            // A profile ends its stroke in the same way as a free structure.
+            CerrarTrazo();
 
             if (_PerfilDibujado)
             {
